The import plan for PortalSelector configs names each source key twice. It names it once to read the entry and again as a hand-written "Section.Key" label on the item, so the two can silently drift apart. The true/false handling is also written out twice: once for the inverted teleport-restriction entry and once for the map switches, each with its own "true"/"false" text. The two UI notes are parallel one-off checks. I want every source key named in one place and the shared boolean mapping written once. The items, sources, values and notes, and their order, must stay exactly what they are today.

Plan reads a parsed list of entries and, for each recognised key, looks it up with the local Value function by section and key. When the key is present and its value can be carried over, it calls the local Add with a setting, a value and a source string. That source string is always the section and key joined by a dot. Today it is spelled out by hand at every call: "General.PortalPrefabs", "General.ReturnToMain", "General.RespectTeleportRestrictions", and "Map." + key in the map loop. Each literal sits right next to a Value call that names the same section and key separately. Nothing ties them together. If someone renames a key in the Value call and forgets the label, the item is tagged with a source that does not exist in the file, and no test of values alone would notice.

The boolean entries repeat a second pattern. The respect block calls Bool on the entry, checks HasValue, adds an item with respect.Value ? "false" : "true", and conditionally adds a note. The map loop calls Bool, checks HasValue and adds an item with value.Value ? "true" : "false". These are the same operation, read a strict true/false entry and write it as lowercase text. The only difference is that one of them is inverted. The UI section adds a third small repetition: two lines with identical shape, each checking presence of a key and adding a fixed note.

My plan is to make Add take the section and key and build the "Section.Key" tag itself, so the label can only ever match what was read. Then I add one local AddBool beside it. AddBool reads the entry through Value and Bool, adds the item when it is a real boolean, and returns the bool? it read so callers can still react to it. Its text is chosen by value.Value != invert, which gives "true"/"false" for the map switches and the flipped text for the cheat. The UI notes become a small table of key and note walked in order, which mirrors the table the map settings already use.

I considered a different shape: pushing the section and key into a single descriptor table for every entry, including prefabs and ReturnToMain. Those two have bespoke value logic. Prefabs checks IsPortalSelectorDefault and runs NameList. ReturnToMain does the exact-case enum check and can add InvalidValue. A table would need per-row lambdas and would hide that logic rather than simplify it. Keeping them as explicit blocks that now call the section/key form of Add removes the duplicated label without obscuring anything.

I also weighed keeping Add's old signature and adding a separate overload. Both Add and AddBool are local functions inside Plan, so no other file can call them. Keeping a string-source variant around would only leave the door open for the same drift. Changing the single signature is cleaner, and every call site inside Plan moves to it.

For the teleport restriction, the comment about the inversion stays, now above the AddBool call that passes invert: true. The follow-up note becomes respect == false. On a bool? that is true only when an entry was present and parsed as false, which is exactly the old HasValue-and-not-Value condition. The note is still added after the item, as before. It also still lands after any InvalidValue note from ReturnToMain, because the blocks keep their order.

Here is a worked example. The text "[General]\nRespectTeleportRestrictions = False" today gives one item, IgnoreTeleportRestrictions with value "true" and source "General.RespectTeleportRestrictions", and the notes CheatAppliesWhereAllowed then HubNotFound. Under the new code, Bool gives false, false != true is true so the text is "true", and the tag is built from "General" and "RespectTeleportRestrictions". That yields the same item and the same source. respect == false holds, so the same two notes follow in the same order.

A second example is "[Map]\nShowMapLabels = true". Today the loop gives ShowMapLabels = "true" with source "Map.ShowMapLabels" and the single note HubNotFound. Under the new code AddBool is called with invert: false. true != false is true, so the value is "true" and the tag is "Map.ShowMapLabels". The result is identical. Settings and PreviewLines consume only the items and notes, so "Set" lines and the import marker come out unchanged.

For edge cases, a value such as "yes" or "1" still makes Bool return null. AddBool then adds nothing and returns null, and for the respect entry null == false is false, so no note is added, as before. Case-insensitive "TRUE" and "False" still parse through the unchanged Bool. An absent key also returns null from Value, which Bool turns into null, so nothing happens. The early return for text with no entries sits before all of this and is untouched. The parsing itself probably still lives in SourceConfig.Parse and is unaffected.

For the UI notes, the table lists Language before UseGameFont, in that order. The loop walks it in order, so when both keys are present LanguageNotImported still precedes FontNotImported. Only presence matters, so any value, even an empty one, still triggers the note, since Value returns the entry's value rather than null. HubNotFound is still appended last, and its comment stays true.

Nothing public changes. FileName, SourceGuid, SourceName, RegistrationId, Plan, Settings and PreviewLines keep their names and signatures. Other parts of the program build the runtime conversion and the step-aside plugin from those constants and call Plan directly, so they are unaffected. The foreach deconstruction variables in the two sequential loops are scoped to their own loops, so reusing the name key does not collide.

A test should pin the source tags as well as the values. For the inverted respect entry it should assert the item's source is "General.RespectTeleportRestrictions", the value is "true", and the notes are CheatAppliesWhereAllowed then HubNotFound. For the map case it should check each map key produces "Map.<key>" with lowercase text. A file with both UI keys should check that the two notes appear in Language, Font order before HubNotFound. A non-boolean respect value should produce neither an item nor the cheat note.

@@ -61,8 +61,19 @@
         string Value(string section, string key)
             => entries.Where(e => e.Section == section && e.Key == key)
                       .Select(e => e.Value).FirstOrDefault();
-        void Add(ThresholdSetting setting, string value, string source)
-            => items.Add(new ImportItem(setting, value, source));
+        // Every item is tagged with the section and key it was read from, as "Section.Key".
+        void Add(ThresholdSetting setting, string value, string section, string key)
+            => items.Add(new ImportItem(setting, value, section + "." + key));
+        // Reads a true/false entry and, when it is one, adds it to the setting as "true" or
+        // "false", flipped when invert is set. Returns the value read from the source, or null
+        // when the entry is absent or not a boolean.
+        bool? AddBool(ThresholdSetting setting, string section, string key, bool invert)
+        {
+            var value = Bool(Value(section, key));
+            if (value.HasValue)
+                Add(setting, value.Value != invert ? "true" : "false", section, key);
+            return value;
+        }
 
         var prefabs = Value("General", "PortalPrefabs");
         // The source's own default prefab list imports as empty text; any other list goes through
@@ -70,7 +81,7 @@
         if (prefabs != null)
             Add(ThresholdSettings.General.PortalPrefabs,
                 PrefabFilter.IsPortalSelectorDefault(prefabs)
-                    ? "" : ThresholdSettings.NameList(prefabs), "General.PortalPrefabs");
+                    ? "" : ThresholdSettings.NameList(prefabs), "General", "PortalPrefabs");
 
         var returnToMain = Value("General", "ReturnToMain");
         if (returnToMain != null)
@@ -80,20 +91,15 @@
             // InvalidValue.
             if (Enum.TryParse(returnToMain, false, out ReturnToHubMode legacy)
                 && Enum.IsDefined(typeof(ReturnToHubMode), legacy) && !int.TryParse(returnToMain, out _))
-                Add(ThresholdSettings.Hubs.ReturnToHub, legacy.ToString(), "General.ReturnToMain");
+                Add(ThresholdSettings.Hubs.ReturnToHub, legacy.ToString(), "General", "ReturnToMain");
             else notes.Add(ImportNote.InvalidValue);
         }
 
-        var respect = Bool(Value("General", "RespectTeleportRestrictions"));
-        if (respect.HasValue)
-        {
-            // The source setting is the inverse of the cheat: RespectTeleportRestrictions=false
-            // becomes IgnoreTeleportRestrictions=true, and that case also adds a note.
-            Add(ThresholdSettings.Cheats.IgnoreTeleportRestrictions,
-                respect.Value ? "false" : "true",
-                "General.RespectTeleportRestrictions");
-            if (!respect.Value) notes.Add(ImportNote.CheatAppliesWhereAllowed);
-        }
+        // The source setting is the inverse of the cheat: RespectTeleportRestrictions=false
+        // becomes IgnoreTeleportRestrictions=true, and that case also adds a note.
+        var respect = AddBool(ThresholdSettings.Cheats.IgnoreTeleportRestrictions,
+            "General", "RespectTeleportRestrictions", invert: true);
+        if (respect == false) notes.Add(ImportNote.CheatAppliesWhereAllowed);
 
         var maps = new (string Key, ThresholdSetting<bool> Setting)[]
         {
@@ -102,15 +108,16 @@
             ("ShowMapLabels", ThresholdSettings.Map.ShowMapLabels)
         };
         foreach (var (key, setting) in maps)
+            AddBool(setting, "Map", key, invert: false);
+
+        // Source settings that are not imported; each one present adds its note, in this order.
+        var dropped = new (string Key, ImportNote Note)[]
         {
-            var value = Bool(Value("Map", key));
-            if (value.HasValue) Add(setting,
-                value.Value ? "true" : "false",
-                "Map." + key);
-        }
-
-        if (Value("UI", "Language") != null) notes.Add(ImportNote.LanguageNotImported);
-        if (Value("UI", "UseGameFont") != null) notes.Add(ImportNote.FontNotImported);
+            ("Language", ImportNote.LanguageNotImported),
+            ("UseGameFont", ImportNote.FontNotImported)
+        };
+        foreach (var (key, note) in dropped)
+            if (Value("UI", key) != null) notes.Add(note);
         // Added for every source file that has entries, whatever those entries contain.
         notes.Add(ImportNote.HubNotFound);
         return new ImportPlan(items, notes);
